The compact download header can be written to a stream, but there is no way to load one again. Code that wants to inspect an existing download has to know the layout and the byte order itself, and has to work out the code size, which is never stored. We want a written header to be loadable from a stream with every stored value and the code size in place, in either byte order, with that byte order available to the caller. Data that is not a coherent header of this layout must be refused, and the stream position must stay where the caller had it.

The class knows the download header in one direction only. It fills a struct, derives offsets and emits the values in a fixed order, and the comment in Write says outright that this order is the wire layout. Nothing turns those bytes back into an object, so whoever wants to look at a finished download has to repeat the layout elsewhere. A second copy of the layout outside this class is the one most likely to drift, so the reading side belongs here, next to Write.

Three things make reading more than a mirrored list of calls. The values can be in either byte order, the code size is deliberately never emitted, and the size properties recompute the offsets whenever they are set. A naive reader that assigns through the properties in wire order overwrites offsets it has just loaded, and it ends up with a code size of zero.

For the byte order I could ask the caller for the same bMotorola flag the constructor takes. The tag already answers the question, though. BinaryReader reads little endian, so a tag in Intel order arrives as 0x1234ABCD, and a tag in Motorola order, stored as 12 34 AB CD, arrives as 0xCDAB3412. Neither can be mistaken for the other, so Read decides from the tag and a wrong flag cannot be passed. The tag value becomes a constant because the constructor and the detection must agree on it.

Having detected the order, the object should also tell it. Someone who reads the header probably goes on to the tables behind it and needs the same order for them. A read-only IsMotorola gives that without letting anybody change the order of an existing header.

ConvertHelper does the writing, and it would be natural to use it for reading too. I only rely on the write methods that this class already calls, so I swap the bytes in two small private helpers on top of ReadUInt32 and ReadUInt16. That assumes the helper's Motorola order is plain big endian for both widths, which still has to be checked against ConvertHelper; a round trip in both orders settles it.

The code size comes from the difference between two stored offsets. Take a header with a code size of 512, an application info size of 32 and every other section empty. The stored values are 104 for the code offset, 616 for the application info offset and 648 for the area table offset. Today nothing in the class can recover the 512 from them. With Read, 616 minus 104 gives 512 and SizeCode returns it.

The same example in Motorola order stores 616 as 00 00 02 68. BinaryReader delivers 0x68020000, and the swap gives 0x00000268, which is 616 again. The two 16-bit fields need their own swap: a CodeAreaIndex of 3 is stored as 00 03, arrives as 0x0300 and becomes 3. Treating that pair as a single uint would exchange index and flags in one of the two orders.

Restoring the code size matters beyond reporting it. The field feeds the application info offset, so if it stayed at zero, the first size set on a loaded header would pull the application info from 616 down to 104 and drag the later sections along. With 512 restored, the same assignment leaves the application info at 616. That is also why ReadFields assigns the struct fields directly and leaves the recomputation until everything is loaded.

That recomputation doubles as a consistency check. Once the code size is known, UpdateOffsets should arrive at exactly the offsets that were stored, because the class promises sections that follow each other without gaps. I copy the struct beforehand and compare afterwards. If the area table offset in the example reads 700 instead of 648, the result differs and Read throws an InvalidDataException. The alternative is to keep such offsets silently, but then the next size change would move the sections without warning.

The comparison alone misses one case. If the application info offset is smaller than the code offset, the uint difference wraps, and adding it back wraps to the same wrong number, so the check would pass with an absurd code size. An explicit test before the subtraction catches it. A stored pair of 104 and 50 is therefore refused instead of producing a size just under 4 GB.

The header size is checked against HeaderSize before the remaining fields are read, since a different size means a different layout. The version is taken over as it stands and not judged: Write emits whatever HeaderVersion holds in this same layout, so refusing anything but 2 would reject headers that this class itself can produce. The CRC is likewise only handed over. Callers compute it over a buffer outside this class, so the header alone has nothing to verify it with.

There are limits that follow from this strictness. A header with a tag changed through HeaderTag is not recognised, and one written with offsets that were assigned by hand out of step with the sizes is refused. So is a header written before any size was set, because its offsets are still zero. Callers set CodeAreaSize when they prepare an area, which recomputes the offsets, so a regular download should not run into that. DeviceHeaderSize is not on the wire and stays 0 after reading; its comment should say so.

Read works at the start of the stream and puts the position back, as Write does, but it does so in a finally block. Reading is the direction where failure is expected, for instance when somebody probes a file that is something else, and the caller should not lose its place because of that. A stream shorter than the header ends in the EndOfStreamException that BinaryReader raises by itself. The bytes that Write emits stay the same, and existing callers keep the constructor and properties they use.

Tests should write a header with distinct values in every field, read it back in both byte orders and compare every property, including SizeCode and IsMotorola. They should then set one size on the loaded header and confirm that the application info offset holds. The refusals deserve one case each: a foreign tag, a wrong header size, an application info offset below the code offset, a gap between two sections and a truncated stream, each with a check that the stream position is unchanged. The comments on the struct and in Write need to name Read as well, because a new field now has to be added in three places.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds the fixed download header, tracks the section sizes and derives each section offset so
-	/// that the sections follow the header back to back in a fixed order.
+	/// that the sections follow the header back to back in a fixed order. Write puts the header into
+	/// a stream and Read loads it again.
 	/// </summary>
 	internal class CompactDownloadHeader
 	{
@@ -16,9 +17,13 @@
 		private uint _uiDeviceHeaderSize;
 		/// <summary>
 		/// The code size is kept outside the header struct because Write never emits it. It only
-		/// feeds the application info offset.
+		/// feeds the application info offset, and Read recovers it from that offset.
 		/// </summary>
 		private uint _uiSizeCode;
+		/// <summary>
+		/// Marks the start of a header. Read also recognises the byte order by it.
+		/// </summary>
+		private const uint HEADER_TAG = 0x1234ABCD;
 
 		/// <summary>
 		/// Creates the header with the default tag and version.
@@ -26,7 +31,7 @@
 		/// <param name="bMotorola">True if the values are written in Motorola byte order.</param>
 		public CompactDownloadHeader(bool bMotorola)
 		{
-			_header.uiHeaderTag = 0x1234ABCD;
+			_header.uiHeaderTag = HEADER_TAG;
 			_header.uiHeaderVersion = 2;
 			_header.uiCrc = 0;
 
@@ -34,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Stored here, but UpdateOffsets does not read it.
+		/// Stored here, but UpdateOffsets does not read it. It is not part of the written header, so
+		/// it is 0 after Read.
 		/// </summary>
 		public uint DeviceHeaderSize
 		{
@@ -44,6 +50,15 @@
 				_uiDeviceHeaderSize = value;
 				UpdateOffsets();
 			}
+		}
+
+		/// <summary>
+		/// True if the values are in Motorola byte order. After Read this is the order found in the
+		/// stream.
+		/// </summary>
+		public bool IsMotorola
+		{
+			get { return _bMotorola; }
 		}
 
 		public uint HeaderTag
@@ -270,7 +285,7 @@
 			// The computed struct size is written, not uiHeaderSize, which is never set.
 			convertHelper.WriteUint32(writer, HeaderSize);
 			// The write order here is the wire layout and matches the CodeHeader field order. Any
-			// change must be made on both sides.
+			// change must be made there and in ReadFields as well.
 			convertHelper.WriteUint32(writer, SizeInArea);
 			convertHelper.WriteUint32(writer, DeviceType);
 			convertHelper.WriteUint32(writer, DeviceId);
@@ -304,8 +319,117 @@
 		}
 
 		/// <summary>
-		/// The field order and types define the marshalled size used as HeaderSize. Write emits the
-		/// fields in this same order.
+		/// Loads a header that Write has put at the start of the stream. The byte order is taken
+		/// from the header tag. The CRC is returned as stored and is not checked here. Throws an
+		/// InvalidDataException if the data is not a coherent header of this layout.
+		/// </summary>
+		/// <param name="reader">The binary reader from which the values are read.</param>
+		public static CompactDownloadHeader Read(BinaryReader reader)
+		{
+			long lOldPosition = reader.BaseStream.Position;
+			reader.BaseStream.Position = 0;
+			try
+			{
+				CompactDownloadHeader header = new CompactDownloadHeader(ReadByteOrder(reader));
+				header.ReadFields(reader);
+				header.RestoreSizeCode();
+				return header;
+			}
+			finally
+			{
+				// The caller keeps its position even if the data is refused.
+				reader.BaseStream.Position = lOldPosition;
+			}
+		}
+
+		private static bool ReadByteOrder(BinaryReader reader)
+		{
+			// BinaryReader reads little endian, so a Motorola tag arrives with swapped bytes.
+			uint uiTag = reader.ReadUInt32();
+			if (uiTag == HEADER_TAG)
+				return false;
+			if (uiTag == SwapUint32(HEADER_TAG))
+				return true;
+			throw new InvalidDataException("The stream does not start with a download header.");
+		}
+
+		/// <summary>
+		/// Reads everything behind the tag. The struct fields are set directly, because the size
+		/// properties would overwrite the offsets that have just been read.
+		/// </summary>
+		private void ReadFields(BinaryReader reader)
+		{
+			_header.uiHeaderVersion = ReadUint32(reader);
+			if (ReadUint32(reader) != HeaderSize)
+				throw new InvalidDataException("The download header has an unexpected size.");
+			_header.uiSizeInArea = ReadUint32(reader);
+			_header.uiDeviceType = ReadUint32(reader);
+			_header.uiDeviceId = ReadUint32(reader);
+			_header.uiDeviceVersion = ReadUint32(reader);
+			_header.uiFlags = ReadUint32(reader);
+			_header.uiCompilerVersion = ReadUint32(reader);
+			_header.uiCodeAreaSize = ReadUint32(reader);
+			_header.usCodeAreaIndex = ReadUint16(reader);
+			_header.usCodeAreaFlags = ReadUint16(reader);
+			_header.uiOffsetCode = ReadUint32(reader);
+			_header.uiTotalSize = ReadUint32(reader);
+			_header.uiOffsetApplicationInfo = ReadUint32(reader);
+			_header.uiSizeApplicationInfo = ReadUint32(reader);
+			_header.uiOffsetAreaTable = ReadUint32(reader);
+			_header.uiSizeAreaTable = ReadUint32(reader);
+			_header.uiOffsetFunctionTable = ReadUint32(reader);
+			_header.uiSizeFunctionTable = ReadUint32(reader);
+			_header.uiOffsetExternalFunctionTable = ReadUint32(reader);
+			_header.uiSizeExternalFunctionTable = ReadUint32(reader);
+			_header.uiOffsetRegisterIecFunctionTable = ReadUint32(reader);
+			_header.uiSizeRegisterIecFunctionTable = ReadUint32(reader);
+			_header.uiOffsetBlob = ReadUint32(reader);
+			_header.uiSizeBlob = ReadUint32(reader);
+			_header.uiCrc = ReadUint32(reader);
+		}
+
+		/// <summary>
+		/// Derives the code size from the stored offsets and checks that UpdateOffsets arrives at
+		/// the same offsets, so that a later size change does not move the sections unexpectedly.
+		/// </summary>
+		private void RestoreSizeCode()
+		{
+			// The difference would wrap, and the comparison below would not notice it.
+			if (OffsetApplicationInfo < OffsetCode)
+				throw new InvalidDataException("The download header has inconsistent offsets.");
+
+			CodeHeader stored = _header;
+			_uiSizeCode = OffsetApplicationInfo - OffsetCode;
+			UpdateOffsets();
+			if (OffsetCode != stored.uiOffsetCode
+				|| OffsetAreaTable != stored.uiOffsetAreaTable
+				|| OffsetFunctionTable != stored.uiOffsetFunctionTable
+				|| OffsetExternalFunctionTable != stored.uiOffsetExternalFunctionTable
+				|| OffsetRegisterIecFunctionTable != stored.uiOffsetRegisterIecFunctionTable
+				|| OffsetBlob != stored.uiOffsetBlob)
+				throw new InvalidDataException("The download header has inconsistent offsets.");
+		}
+
+		private uint ReadUint32(BinaryReader reader)
+		{
+			uint uiValue = reader.ReadUInt32();
+			return _bMotorola ? SwapUint32(uiValue) : uiValue;
+		}
+
+		private ushort ReadUint16(BinaryReader reader)
+		{
+			ushort usValue = reader.ReadUInt16();
+			return _bMotorola ? (ushort)((usValue >> 8) | ((usValue & 0xFF) << 8)) : usValue;
+		}
+
+		private static uint SwapUint32(uint uiValue)
+		{
+			return (uiValue >> 24) | ((uiValue >> 8) & 0xFF00) | ((uiValue << 8) & 0xFF0000) | (uiValue << 24);
+		}
+
+		/// <summary>
+		/// The field order and types define the marshalled size used as HeaderSize. Write emits and
+		/// ReadFields expects the fields in this same order.
 		/// </summary>
 		public struct CodeHeader
 		{
